The partial RTU fail calc (PQUA) only raises its alarm once every link input has gone bad. At stations with several redundant voice-tie or link inputs, operators want to hear about it sooner, for example when fewer than two links remain healthy. Today that threshold is fixed at one good input. Please make the number of good inputs needed to keep the alarm clear configurable per calculation instance. When the setting is absent, the current behaviour must stay exactly as it is. A malformed or non-positive value should be rejected at start-up, not silently accepted.

Right now `OnProcessMeasurements` computes `noGoodInputs = !InputMeasurementKeys.Any(IsQualityGood)` and publishes that as the alarm state through `SCADAHelpers.BuildStatus(noGoodInputs, false)`. The alarm is therefore purely "zero good inputs versus at least one". That suits a single link, but with three or four redundant links the station can drop to one surviving path without any indication. The threshold of one is not a deliberate choice anywhere in the code. It is simply what `Any` gives.

What I want is a per-instance minimum number of good inputs, defaulting to 1. The natural home is a public property exposed as a connection string parameter, since that is how GSF adapters take per-instance options. I'll use `ConnectionStringParameter`, `DefaultValue` and `Description` on the property, which means importing `GSF.TimeSeries.Adapters`. `System.ComponentModel` is already imported for the class-level `Description`.

To read the value I'll override `Initialize`, call `base.Initialize()` first so the base class, probably `SCADACalcBase`, parses its own settings and argument keys, and then look the option up in `Settings`. I'm deliberately not making the adapter fragile. If the key is absent, the property keeps its default of 1. If it is present but does not parse as an integer, or is below 1, I throw `ArgumentOutOfRangeException` naming the setting and echoing the raw text. That needs `using System;`, which also gives me `Math`. A value of 0 would mean the alarm can never fire, so it is treated as a misconfiguration, not a valid choice.

I did consider comparing the configured value against the input count inside `Initialize` and rejecting anything larger. I prefer to cap it at evaluation time, for two reasons. The input keys are probably only settled once the base initialisation has run. And "more required than exist" has an obvious meaning: every input must be good. So the evaluation becomes a count of good inputs via `InputMeasurementKeys.Count(IsQualityGood)`, using the same predicate as before so quality semantics do not drift. That count is compared against `Math.Max(1, Math.Min(MinimumGoodInputs, InputMeasurementKeys.Length))`. The outer `Max(1, …)` does two things. It keeps the empty-input case alarming exactly as `!Any(...)` did, because without it the requirement would collapse to 0 and `0 < 0` would be false. It also protects against someone setting the property to 0 in code, bypassing `Initialize`.

Some examples. With three inputs, one of them good, and no setting: before, `noGoodInputs` is false and the alarm is clear. After, the good count is 1 and the requirement is 1, so `1 < 1` is false and the alarm is still clear. With the same inputs and the option set to 2: the requirement is 2 and `1 < 2` holds, so the alarm is raised where it previously stayed clear. That is exactly the new capability. With the option at 5 and three inputs, the requirement caps at 3, so any single bad input raises the alarm. With all inputs bad and the default, both old and new give true.

The output stays a DIGI status built by `SCADAHelpers.BuildStatus(..., false)` and published with `MeasurementStateFlags.Normal` at index 0. Nothing about the published measurement's shape or flags changes. The argument layout from `GetArgumentLayout` and the argument count limits are untouched too, because the option is configuration, not an extra argument slot.

Some comments need updating. The inline comment saying the alarm is raised "unless at least one input has good quality" becomes untrue whenever the option exceeds 1, so I'll reword it around the required count. I'll keep the point that suspect or replaced inputs do not count as good. The `<pre>` block in the class summary lists the arguments, and I'll add an options line so the setting is discoverable there. I'll leave the class-level `Description` attribute text alone, since it still describes the default behaviour and may be shown in configuration tooling.

Tests should pin down several things. The default, with the setting absent, matches the old `!Any` result for all-good, some-good, none-good and no-input cases. A threshold of 2 with exactly one good input alarms, and with two good inputs it clears. A threshold larger than the input count behaves as "all must be good". Values such as "0", "-1" and "abc" make `Initialize` throw. Suspect-quality inputs still fail `IsQualityGood` and so do not count toward the threshold.

@@ -7,10 +7,12 @@
 //******************************************************************************************************
 #region [ Using Statements ]
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GSF.TimeSeries;
+using GSF.TimeSeries.Adapters;
 using GSF.Units.EE;
 
 #endregion
@@ -22,6 +24,7 @@
 /// <pre>
 /// Description: Calculates the Partial RTU Fail — determines validity of all link(s).
 /// Arguments: input_status[1..] (in) | alarm (out)
+/// Options:   MinimumGoodInputs - good inputs required to keep the alarm clear (default 1)
 /// </pre>
 /// </summary>
 [Description("Prirero SCADA Calc CUSTOM_QUAL_STATUS (PQUA): Partial RTU Fail - raises alarm when all inputs are bad quality.")]
@@ -42,6 +45,20 @@
     /// </summary>
     public override int MaximumArgumentCount => int.MaxValue;
 
+    /// <summary>
+    /// Default value for <see cref="MinimumGoodInputs"/>.
+    /// </summary>
+    public const int DefaultMinimumGoodInputs = 1;
+
+    /// <summary>
+    /// Gets or sets the number of inputs that must have good quality for the alarm to stay clear.
+    /// Values larger than the number of inputs require every input to be good.
+    /// </summary>
+    [ConnectionStringParameter]
+    [DefaultValue(DefaultMinimumGoodInputs)]
+    [Description("Defines the number of inputs that must have good quality for the alarm to stay clear.")]
+    public int MinimumGoodInputs { get; set; } = DefaultMinimumGoodInputs;
+
     /// <inheritdoc/>
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount)
     {
@@ -56,15 +73,32 @@
     }
 
     /// <inheritdoc/>
+    public override void Initialize()
+    {
+        base.Initialize();
+
+        if (!Settings.TryGetValue(nameof(MinimumGoodInputs), out string setting))
+            return;
+
+        if (!int.TryParse(setting, out int minimumGoodInputs) || minimumGoodInputs < 1)
+            throw new ArgumentOutOfRangeException(nameof(MinimumGoodInputs), $"{nameof(MinimumGoodInputs)} must be an integer of at least 1, got \"{setting}\".");
+
+        MinimumGoodInputs = minimumGoodInputs;
+    }
+
+    /// <inheritdoc/>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
         // All input arguments are counted here.
 
-        // Return alarm when no inputs are in good health.
-        bool noGoodInputs = !InputMeasurementKeys.Any(IsQualityGood);
+        // Return alarm when fewer than the required number of inputs are in good health. The
+        // requirement is capped at the number of inputs and is never less than one.
+        int goodInputs = InputMeasurementKeys.Count(IsQualityGood);
+        int requiredGoodInputs = Math.Max(1, Math.Min(MinimumGoodInputs, InputMeasurementKeys.Length));
+        bool tooFewGoodInputs = goodInputs < requiredGoodInputs;
         // Inputs that are merely suspect or replaced still count as not good, so the alarm is
-        // raised unless at least one input has good quality. The alarm output itself always
-        // carries Normal flags.
-        PublishResult(SCADAHelpers.BuildStatus(noGoodInputs, false), MeasurementStateFlags.Normal, 0);
+        // raised unless at least the required number of inputs have good quality. The alarm
+        // output itself always carries Normal flags.
+        PublishResult(SCADAHelpers.BuildStatus(tooFewGoodInputs, false), MeasurementStateFlags.Normal, 0);
     }
 }
